The page a phone gets after a scan tells success, an already used code and an expired code apart only by the wording and the colour of the heading. Someone glancing at the screen, or who cannot easily tell amber from red or green, has to stop and read the Arabic text to know whether attendance was recorded. Show a clear, distinct symbol for each of the three outcomes above the heading, in the same colour as the heading. The titles, messages and colours should stay as they are, and screen readers should not announce the symbol.

The switch in Render gives every handled outcome a title, a message and a CSS class, and the class does only one visible thing: the .success, .warning and .error rules set the colour of the h1. Apart from that the three pages have the same structure, a heading followed by a paragraph. So the outcome reaches the reader through the Arabic wording and one colour, and nothing else.

Colour is the weak part of that. The warning heading is #b45309 and the error heading is #b91c1c, two dark warm tones that are easy to confuse on a dim phone or in sunlight, and a person with red-green colour blindness may not separate either of them from the #15803d of success. The wording is clear, but it has to be read, and these pages are most likely looked at for a second while someone walks past a screen. A shape that differs per outcome answers the question of whether the scan worked before any reading starts.

I want the symbol to come from the same switch arm as the other values. The alternative is a CSS ::before rule keyed on the class, which would leave the C# tuples alone, but it would put content into the stylesheet and split one decision over two places. With a fourth tuple element, anyone who adds an outcome later has to choose a symbol, because the tuple does not compile without it. The symbols are a check mark for Success, an exclamation mark for AlreadyUsed and a cross for Expired. The exclamation mark fits the middle case, since the code was valid once and the person only needs to scan the current one.

I prefer plain characters to inline SVG, as they keep the markup to one short element. The check mark and cross I pick are the plain text forms and not the ones that phones tend to draw as colour emoji, so they should take the CSS colour. They go through WebUtility.HtmlEncode like the title and message, for the same consistency reason the existing comment gives. That call leaves all three characters as they are, so the page carries them literally, which the utf-8 content type the endpoints send already allows for.

For the look I use a ring drawn with a currentColor border, not a filled disc with a white glyph. A filled disc depends on its background being painted, and a browser that drops or overrides backgrounds would leave a white mark on a light page. With the ring, glyph and border share one colour, so each existing colour rule only needs a second selector next to h1 and no colour value is written twice. The element is sized in rem, so its own larger font size does not affect the width and height.

Take AttendanceScanOutcome.Success. Today the main element opens straight into the h1 with تم تسجيل الحضور, in green. With the change, a div holding ✓ comes first, in a green ring, and the same h1 and paragraph follow. For AttendanceScanOutcome.AlreadyUsed, the amber heading stands alone today and afterwards sits under an amber ring holding an exclamation mark. A value such as (AttendanceScanOutcome)99 still falls to the discard arm and throws ArgumentOutOfRangeException.

The symbol is decoration for anyone who hears the page, because the heading already states the result. I therefore mark it aria-hidden, so that a screen reader does not say something like "check mark" before the Arabic title. Two comments need mending as well: the header says the page uses the same shell and styles as CheckInPageRenderer, which is no longer the whole truth, and the note on cssClass speaks only of the heading.

Render keeps its signature, so the endpoints that pass Expired and AlreadyUsed need no change and simply serve the fuller page. A test should pin that each outcome's page contains its own symbol exactly once inside the status element, that the element carries aria-hidden, and that the titles and messages are unchanged. Any existing test that compares a whole page as one string would need its expected text updated. The extra height above the heading should also be checked on a small phone held sideways.

@@ -1,7 +1,8 @@
 /*
- * Turns a scan outcome into a full Arabic right-to-left HTML page. A switch picks a title, message
- * and CSS class for each of the three handled outcomes. These are encoded and wrapped in the same
- * page shell and inline styles that CheckInPageRenderer uses for its message pages. Any other enum
+ * Turns a scan outcome into a full Arabic right-to-left HTML page. A switch picks a title, message,
+ * symbol and CSS class for each of the three handled outcomes. The texts and the symbol are encoded
+ * and wrapped in the page shell and inline styles that CheckInPageRenderer uses for its message
+ * pages, extended here with a ringed status symbol above the heading. Any other enum
  * value, including an undefined numeric one, throws ArgumentOutOfRangeException instead of
  * rendering a page.
  */
@@ -19,14 +20,16 @@
     /// <summary>Returns the page to serve for <paramref name="outcome"/>.</summary>
     public static string Render(AttendanceScanOutcome outcome)
     {
-        (string title, string message, string cssClass) = outcome switch
+        // The symbol differs in shape per outcome, so the result can be told without relying on
+        // the heading colour alone.
+        (string title, string message, string symbol, string cssClass) = outcome switch
         {
             AttendanceScanOutcome.Success =>
-                ("تم تسجيل الحضور", "تم تسجيل حضورك بنجاح. يمكنك إغلاق هذه الصفحة.", "success"),
+                ("تم تسجيل الحضور", "تم تسجيل حضورك بنجاح. يمكنك إغلاق هذه الصفحة.", "✓", "success"),
             AttendanceScanOutcome.AlreadyUsed =>
-                ("تم استخدام هذا الرمز من قبل", "هذا الرمز استُخدم مسبقًا ولا يمكن استخدامه مرة أخرى. امسح الرمز المعروض الآن على الشاشة.", "warning"),
+                ("تم استخدام هذا الرمز من قبل", "هذا الرمز استُخدم مسبقًا ولا يمكن استخدامه مرة أخرى. امسح الرمز المعروض الآن على الشاشة.", "!", "warning"),
             AttendanceScanOutcome.Expired =>
-                ("انتهت صلاحية الرمز", "انتهت صلاحية هذا الرمز أو أنه غير صالح. يرجى مسح الرمز المعروض الآن على الشاشة.", "error"),
+                ("انتهت صلاحية الرمز", "انتهت صلاحية هذا الرمز أو أنه غير صالح. يرجى مسح الرمز المعروض الآن على الشاشة.", "✕", "error"),
             _ => throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Unhandled scan outcome."),
         };
 
@@ -34,9 +37,10 @@
         // the check-in message pages.
         string encodedTitle = WebUtility.HtmlEncode(title);
         string encodedMessage = WebUtility.HtmlEncode(message);
+        string encodedSymbol = WebUtility.HtmlEncode(symbol);
         // cssClass is one of success, warning or error from the switch. It goes unencoded onto
         // body and main, where the matching .success, .warning or .error rule colours the heading
-        // green, amber or red.
+        // and the ringed symbol green, amber or red.
         return
             "<!doctype html>\r\n" +
             "<html lang=\"ar\" dir=\"rtl\">\r\n" +
@@ -51,13 +55,19 @@
             "  main { text-align: center; padding: 2rem; max-width: 90vw; }\r\n" +
             "  h1 { font-size: 1.9rem; margin-bottom: 0.75rem; }\r\n" +
             "  p { font-size: 1.15rem; line-height: 1.6; }\r\n" +
-            "  .success h1 { color: #15803d; }\r\n" +
-            "  .warning h1 { color: #b45309; }\r\n" +
-            "  .error h1 { color: #b91c1c; }\r\n" +
+            "  .status-symbol { display: flex; align-items: center; justify-content: center;\r\n" +
+            "          box-sizing: border-box; width: 4rem; height: 4rem; margin: 0 auto 1rem;\r\n" +
+            "          border: 0.25rem solid currentColor; border-radius: 50%;\r\n" +
+            "          font-size: 2.25rem; font-weight: 700; line-height: 1; }\r\n" +
+            "  .success h1, .success .status-symbol { color: #15803d; }\r\n" +
+            "  .warning h1, .warning .status-symbol { color: #b45309; }\r\n" +
+            "  .error h1, .error .status-symbol { color: #b91c1c; }\r\n" +
             "</style>\r\n" +
             "</head>\r\n" +
             "<body class=\"" + cssClass + "\">\r\n" +
             "  <main class=\"" + cssClass + "\">\r\n" +
+            // Hidden from screen readers because the heading already states the outcome.
+            "    <div class=\"status-symbol\" aria-hidden=\"true\">" + encodedSymbol + "</div>\r\n" +
             "    <h1>" + encodedTitle + "</h1>\r\n" +
             "    <p>" + encodedMessage + "</p>\r\n" +
             "  </main>\r\n" +
